The performance counters measure with the wall clock, which is too coarse for short sections. Quick sections such as storing or reading turns can show zero or jumpy totals, and a clock adjustment during a run can make times negative or inflated. Using one key inside itself is also wrong: the inner entry discards the outer start time, so the outer span is under-counted. I want precise, monotonic timings, and a key nested in itself should count once for its outermost span. The calls, the API and the trace output should stay as they are.

Today every measurement in PerformanceCounters comes from DateTime.Now. The overall span uses a startTime field. Each Counter keeps a StartTime and a double TotalMs that Exit increases by the wall-clock difference. DateTime.Now is meant for telling the time, not for timing. Its resolution is coarse on many systems, and it follows changes to the system clock. For a section that takes a fraction of a millisecond, the measured difference is often zero or one whole clock step. Over many calls the totals and the derived averages and percentages are then mostly noise. A clock correction in the middle of a span can also give a negative or very large difference, and that goes straight into TotalMs.

Stopwatch in System.Diagnostics is the tool for this, and the file already imports that namespace because it writes to Trace. So I will take the timing from Stopwatch.GetTimestamp and keep raw timestamp ticks. Each Counter gets a long TotalTicks and a long StartTimestamp, and the overall span keeps a long startTimestamp. Ticks are converted to milliseconds only when someone reads them. I will put that conversion in one small static helper that divides by Stopwatch.Frequency, so the ticks-to-milliseconds formula exists in one place only. Summing integer ticks also avoids adding up rounding errors in a double, one call at a time.

I considered giving each counter its own Stopwatch instance and calling Start and Stop on it. That does not fit the second problem. A single Stopwatch cannot tell an outer entry from an inner one. Raw timestamps and an explicit depth make the logic plain.

The second problem is nesting. The comment in Enter states it openly: a second Enter on the same key before Exit overwrites StartTime, so only the inner span is timed. It is actually worse than the comment says. The outer Exit then measures from the inner start to the outer end. Take an outer Enter at 0 ms, an inner Enter at 30 ms, the inner Exit at 40 ms and the outer Exit at 100 ms. Under the present lines the inner Exit adds 10 and the outer Exit adds 100 − 30 = 70, so the total is 80 ms over 2 calls, for a span that really took 100 ms. The first 30 ms are lost.

The obvious alternative is a stack of start times per key, with each Exit closing its own entry. That gives 100 + 10 = 110 ms, which double-counts the inner part. A recursive section could then report more than 100% of the run. I prefer a depth counter. Only the transition from depth 0 to 1 records the start timestamp, and only the transition from 1 back to 0 adds time. The same example then gives exactly 100 ms, and the key can never exceed the span that encloses it.

Calls still go up on every Enter, as they do now. So a plain, non-nested using block reports exactly what it did before, and the Calls(key) figure that Stop prints means the same thing. For a key nested in itself, the average is the outer time divided by all entries. I will note that in the comment on AverageMilliseconds. The existing example there (40 ms over 4 calls gives 10 ms, and against 200 that is 20%) still holds, and so does the note that zero calls give NaN, because the division is unchanged.

A depth counter adds an edge case the old code did not have: an Exit with no open Enter. Before, such an Exit subtracted a stale or default StartTime and added a meaningless number. With depth, a decrement below zero would break every later measurement of that key. So an Exit at depth 0 returns without doing anything. It does not throw, which keeps callers from getting an exception where there was none.

Start also needs thought. Engine probably calls Start at the beginning of a measured run, while other counters are likely closed at that point. If a section is still open when Start runs, resetting the totals but keeping the old start timestamp would let time from before the reset leak into the new measurement. For counters with a depth above zero, Start will move StartTimestamp to the same timestamp that becomes the new overall start. Depth itself is not reset, because the matching Exit is still coming and has to be balanced. Start continues to zero Calls and the totals. I will take the timestamp once and share it, so the overall span and any reopened sections start at the same instant.

Stop keeps its += on TotalMs, now computed from the timestamp difference. Calling Stop twice behaves as before: it adds the growing span again. The trace lines do not change text or format. They still call Calls, Milliseconds, Percentage and AverageMilliseconds, and Milliseconds now converts from ticks. A section that is still open when Stop runs is not counted yet, the same as before, because only Exit adds time.

Nothing outside the class changes. Add, Start, Stop, Enter, Exit and the four query methods keep their signatures, and the TotalMs property keeps its type. Counter is a private nested class, so renaming its fields does not affect anything else. PerformanceCounterFunc and its static constructor stay as they are. The using blocks in the client and the engine, and the Start and Stop calls in the engine, compile and behave the same. They only get finer-grained numbers. The System import is still needed for IDisposable even though DateTime disappears.

The header comment currently says each PerformanceCounterFunc adds one call and its elapsed time. That becomes false for nested use of one key, so I will reword it to describe the outermost-span rule and the timestamp source. The comment in Enter describes exactly the behaviour I am removing, so it gets replaced with one that explains the depth rule.

Tests should fix a few points. A single Enter/Exit pair adds one call and a positive time. Entering a key twice before exiting gives two calls, and the total is no larger than the outer span. With a controllable delay, an outer span of roughly 100 ms around a shorter inner one should report roughly 100 ms, not about 70 or about 110. An unmatched Exit must leave Calls and Milliseconds unchanged and must not disturb a later correct pair. Start inside an open section must not count time from before the reset. Start followed at once by Stop must produce no negative values for any key.

@@ -1,7 +1,10 @@
 /*
  * Collects timing for named code sections. Start resets all counters and marks the start of a
- * measured span. Each PerformanceCounterFunc, used in a using block, adds one call and its elapsed
- * time to its key. Stop adds the span to TotalMs and writes calls, totals, share and average per
+ * measured span. Each PerformanceCounterFunc, used in a using block, adds one call to its key
+ * and, unless the same key is already open, its elapsed time as well; nested use of one key is
+ * timed once, from the outermost Enter to the matching Exit. Times come from the high-resolution
+ * Stopwatch timestamp rather than the wall clock, so short sections and clock adjustments do not
+ * distort them. Stop adds the span to TotalMs and writes calls, totals, share and average per
  * key to the trace. Keys must be added before use, and the static constructor does this for four
  * of them.
  */
@@ -16,14 +19,15 @@
 		class Counter
 		{
 			public int Calls;
-			public double TotalMs;
-			public DateTime StartTime;
+			public long TotalTicks;
+			public int Depth;
+			public long StartTimestamp;
 		}
 
 		public static readonly PerformanceCounters Instance = new PerformanceCounters();
 
 		public double TotalMs { get; private set; }
-		DateTime startTime;
+		long startTimestamp;
 
 		Dictionary<string, Counter> counters = new Dictionary<string, Counter>();
 
@@ -41,17 +45,25 @@
 
 		public void Start()
 		{
+			long now = Stopwatch.GetTimestamp();
 			foreach (var counter in counters.Values)
 			{
-				counter.TotalMs = counter.Calls = 0;
+				counter.Calls = 0;
+				counter.TotalTicks = 0;
+				// A section still open when Start runs is measured from here on, so time spent
+				// before the reset does not leak into the new measurement.
+				if (counter.Depth > 0)
+				{
+					counter.StartTimestamp = now;
+				}
 			}
 			TotalMs = 0;
-			startTime = DateTime.Now;
+			startTimestamp = now;
 		}
 
 		public void Stop()
 		{
-			TotalMs += (DateTime.Now - startTime).TotalMilliseconds;
+			TotalMs += TicksToMilliseconds(Stopwatch.GetTimestamp() - startTimestamp);
 			Trace.WriteLine($"Collected performance measurement:\nTotal time: {TotalMs}ms");
 			foreach (var key in counters.Keys)
 			{
@@ -61,15 +73,29 @@
 
 		public void Enter(string key)
 		{
-			// A second Enter on the same key before Exit resets the start time, so nested use of
-			// one key times only the inner span.
-			counters[key].StartTime = DateTime.Now;
-			counters[key].Calls++;
+			var counter = counters[key];
+			counter.Calls++;
+			// Only the outermost Enter of a key starts its clock. Inner Enters on the same key
+			// count as calls but add no time of their own, so a key nested in itself is not
+			// counted twice and cannot exceed the span that encloses it.
+			if (counter.Depth++ == 0)
+			{
+				counter.StartTimestamp = Stopwatch.GetTimestamp();
+			}
 		}
 
 		public void Exit(string key)
 		{
-			counters[key].TotalMs += (DateTime.Now - counters[key].StartTime).TotalMilliseconds;
+			var counter = counters[key];
+			// An Exit without a matching Enter has no span to close and is ignored.
+			if (counter.Depth == 0)
+			{
+				return;
+			}
+			if (--counter.Depth == 0)
+			{
+				counter.TotalTicks += Stopwatch.GetTimestamp() - counter.StartTimestamp;
+			}
 		}
 
 		public int Calls(string key)
@@ -79,19 +105,25 @@
 
 		public double Milliseconds(string key)
 		{
-			return counters[key].TotalMs;
+			return TicksToMilliseconds(counters[key].TotalTicks);
 		}
 
 		public double AverageMilliseconds(string key)
 		{
 			// Example: 40 ms over 4 calls averages 10 ms, and against a TotalMs of 200 that is
-			// 20%. Zero calls give NaN.
+			// 20%. Zero calls give NaN. Nested calls of one key count as calls, but their time
+			// lies inside the outer call and is not added again.
 			return Milliseconds(key) / Calls(key);
 		}
 
 		public double Percentage(string key)
 		{
 			return 100 * Milliseconds(key) / TotalMs;
+		}
+
+		static double TicksToMilliseconds(long ticks)
+		{
+			return ticks * 1000.0 / Stopwatch.Frequency;
 		}
 	}
 
